Looking up a document's register entry is not safe when two lookups run at the same time. One lookup can disturb another that is still in progress, so a perfectly valid document id may come back as null or the call may fail with an exception. Concurrent lookups should be fully independent, each giving the entry that belongs to its own id. The ids, menu ids, display texts and the null result for an unknown id must stay as they are, and existing callers must compile unchanged.

GetRegisterList does its work through bList, a private static field. Each call assigns a new empty list to that field, adds the entries one by one through the field, and finally runs FirstOrDefault on whatever the field refers to at that moment. The table is meant to be private to a call, since it is rebuilt every time, but its only reference is stored where every thread in the process shares it. On one thread this works; with two overlapping calls it does not.

Take thread A looking up "30000022", the Sales Enquiry Register, which is the first entry added. A has added its last entry and is about to search. Thread B enters and assigns a new empty list to bList. A now reads the field, gets B's empty list, and returns null for an id that is plainly in the table. If B has got a little further, A walks a list that B is still adding to, and the enumeration can throw InvalidOperationException. Overlap during the adds is bad too: A's remaining entries land in B's list, and List is not built for two unsynchronised writers. With the table held only by its own call, the same interleaving gives A the entry with menu id "3_2_18", because B's assignment has nothing of A's to replace.

The caller I know of, in NewBrowser, stores the result in a Register variable straight from the call. Since null also means an unknown id, the caller has no way to tell a disturbed lookup from a document without a register. What it does with null still has to be checked, but either way the answer would be wrong for a valid id, and only now and then, which makes it hard to trace.

The cure is to drop the field and let the list live in local variables. I also want building and searching apart: a private BuildRegisterList fills a local list and returns it, and GetRegisterList searches only what it gets back. That way the search can never see a half-filled table, and the lookup reads as two short statements. The rows themselves keep their Add calls, because the local variable carries the same name as the field did.

A lock around the present body would also stop the interference, but it would make lookups queue for a table that has no reason to be shared. Filling one static table once is the other obvious route. That would hand the same Register object to every caller asking for the same id, where today each call returns a fresh one. Whether any caller writes to the returned object would have to be checked first, so I keep the rebuild per call and its existing behaviour.

The comparison stays r.DocId == DocId, so "30000095" still gives the Subcontract Return Register with "10_2_5", and an unknown or null id still gives null. The method's name, parameter and return type do not move. The summary that describes the field goes with it, the remark about rebuilding moves to the builder, and the header gains a sentence on concurrent use. All this assumes that Register and its Addvalues keep no shared state of their own, which is probably so but worth a look.

A test should pin the sequential results first: a few known ids with their menu id and text, plus an unknown id and null. Then it should run many lookups of different ids in parallel and assert that each result is non-null and carries the id requested. Such a test can pass by luck against the present code, so it guards against regressions rather than proving the race; the firmer guarantee is that the class no longer has a static field to share.

@@ -2,6 +2,7 @@
  * Maps a document id to its browser register entry, which is a menu id and a display text.
  * GetRegisterList builds a fixed table of Register entries for sales, purchase, stores and
  * subcontract documents. It returns the one entry whose DocId matches, or null.
+ * Nothing is kept between calls, so lookups may run on several threads at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,16 +12,26 @@
 	public static class ListRegister
 	{
 		/// <summary>
-		/// Holds only the table built by the latest call to GetRegisterList, which replaces it on
-		/// every call.
+		/// Returns the register entry for the given document id, or null when there is none.
+		/// Each call searches a table of its own, so concurrent calls cannot disturb each other.
 		/// </summary>
-		private static List<Register> bList = null;
-
 		public static Register GetRegisterList(string DocId)
 		{
-			// The table is rebuilt from scratch on each lookup rather than kept, so entries added
-			// here take effect on the next call.
-			bList = new List<Register>();
+			List<Register> bList = BuildRegisterList();
+			// Compares with case-sensitive ordinal string equality. Every DocId in the table is
+			// distinct, so at most one entry matches, and an unknown or null DocId gives null.
+			return bList.FirstOrDefault(r => r.DocId == DocId);
+		}
+
+		/// <summary>
+		/// Builds the complete table. The list is handed to the caller only once it is filled and
+		/// must not be stored in a static field, where another thread could see or replace it.
+		/// </summary>
+		private static List<Register> BuildRegisterList()
+		{
+			// The table is rebuilt from scratch on each lookup rather than kept, so every lookup
+			// returns a Register object of its own.
+			List<Register> bList = new List<Register>();
 			bList.Add(new Register().Addvalues("30000022", "3_2_18", "Sales Enquiry Register"));
 			bList.Add(new Register().Addvalues("30000023", "3_2_1", "Sales Quotation Register"));
 			bList.Add(new Register().Addvalues("30000024", "3_2_2", "Sales Order Register"));
@@ -51,9 +62,7 @@
 			bList.Add(new Register().Addvalues("30000093", "10_2_3", "Subcontract Issue Register"));
 			bList.Add(new Register().Addvalues("30000094", "10_2_4", "Subcontract GRIN Register"));
 			bList.Add(new Register().Addvalues("30000095", "10_2_5", "Subcontract Return Register"));
-			// Compares with case-sensitive ordinal string equality. Every DocId in the table is
-			// distinct, so at most one entry matches, and an unknown or null DocId gives null.
-			return bList.FirstOrDefault(r => r.DocId == DocId);
+			return bList;
 		}
 	}
 }
